The right-hand editor of the layer attributes dialog does not cope with text that is larger than the author's own. The captions for name, type, width and precision are auto-sized, but the fields next to them sit at a fixed x position 85 pixels further right. A longer translation of a caption, or a larger system font or DPI setting, makes a caption run under its field and become unreadable. The form also does not scale itself to the font. The captions and fields should stay side by side and readable in those cases, and look as they do today with the current texts.

The form lays out its controls with absolute pixel positions. Each caption label starts at x 175 with AutoSize set to true, so its width comes from whatever the resource string measures. The field it describes starts at x 260: nameComboBox, typeComboBox, widthNumericUpDown and precisionNumericUpDown. That leaves 85 pixels for each caption and nothing enforces it. The captions come from the resources AttributeNameLabel, AttributeTypeLabel, AttributeWidthLabel and AttributePrecisionLabel, so their length depends on the language, and the fields are drawn on top of any caption that is too long.

The second part of the same problem is scaling. The form sets no AutoScaleDimensions and no AutoScaleMode. For a top-level form that means no automatic scaling at all. On a machine with a larger DPI or system font the text grows, but every Location and Size stays in the pixels written here. Captions that fit today can then overflow into the fields, and 72-pixel buttons clip their text. Both problems come from the same cause: the layout does not react to the size of its text.

Here is an example with the present lines. A caption whose text measures 110 pixels runs from x 175 to x 285. The combo box beginning at x 260 covers the last 25 pixels of it. Nothing moves, because the positions are constants.

I want the four caption and field pairs to lay themselves out from the measured caption widths. A TableLayoutPanel with two columns and four rows does exactly that. The first column uses SizeType.AutoSize, so it is as wide as the widest caption plus margins. The second column takes the remaining Percent 100F. Each label sits in column 0 with Anchor Left, so it is vertically centred in its row. The two combo boxes are anchored Left and Right, so they fill whatever width is left. The two NumericUpDown controls keep their 70-pixel width and are anchored Left only, so they stay narrow as before. The panel goes at (172, 9) with Size (271, 116). With the default 3-pixel control margins, cell contents start at x 175 and wide fields end at x 440, the same edges the absolute layout used. The panel's bottom edge at y 125 stays above menuLabel at y 131.

I do not want the English look to change. With a plain AutoSize column, short captions would pull every field to the left of x 260. So each caption label gets a MinimumSize of 79 pixels wide. With 3 pixels of margin on each side the first column is at least 85 pixels, and the second column then begins at 172 + 85 = 257, with content at 260. The combo boxes are 271 − 85 − 6 = 180 pixels wide, exactly the Size they had. For the ordinary texts the horizontal geometry is therefore unchanged. Only a caption wider than 79 pixels widens the column and pushes the fields right. In the 110-pixel example the column becomes 116 pixels wide and the fields start at 172 + 116 + 3 = 291. The combo boxes shrink to 271 − 116 − 6 = 149 pixels wide and still end at 440, and nothing overlaps.

For the rows I choose four Percent 25F styles rather than absolute heights. With a height of 116 that gives 29 pixels per row, the same spacing as the old label rows at 15, 44, 73 and 102. Percent rows also follow the panel when the form scales it, so I do not have to rely on how absolute row heights are treated during scaling. Vertical placement moves by a pixel or two, because the controls are now centred in their rows instead of placed by hand. That is acceptable.

I also considered just moving the fields further right, or giving the labels a fixed size with AutoEllipsis. Moving the fields only pushes the threshold back, and the combos would get narrower for every language. Ellipsis hides exactly the words the user needs to read. Widening the form is not an option either, because it is a FixedDialog sized around the list on the left and the menu box below. The table panel is the approach that adapts to the actual text and costs nothing when the text already fits.

For scaling I set AutoScaleDimensions to 6F by 13F, the character size of the default 8.25pt font at 96 DPI, and AutoScaleMode to Font. This goes before ClientSize in the usual order. On a larger font the form then scales every absolute Location and Size by the measured ratio: the list box, the buttons, the menu text box and the new panel. The AutoSize column in the panel handles whatever the captions still need beyond that.

Several other places follow from this choice. The panel needs a field, which I call editorTableLayoutPanel. It is created next to the other controls and gets SuspendLayout after the BeginInit calls and ResumeLayout(false) with PerformLayout before the form's own ResumeLayout. The eight controls leave the form's Controls.AddRange list and the panel takes their place. The old Location lines of those eight controls go, because a TableLayoutPanel positions its children itself. The Size lines of the two combo boxes go too, since the anchoring now sets their width. Their MaxLength, DropDownStyle, ranges and event handlers all stay exactly as they are.

Tab order should not change. The panel sits in AddRange directly after removeButton and before menuLabel, which is where the eight controls were. Inside the panel the controls are added as label, field, label, field in the old order. Pressing Tab therefore still goes from the remove button through name, type, width and precision to the menu choices. A mnemonic in a caption still focuses the field that follows it.

Nothing about the form's public surface changes. The field names stay the same, so the constructor in the form's code file and MainForm, which simply creates the dialog, are unaffected. The code-behind probably works through the fields and not through Controls, but that still has to be checked. The tests drive the dialog through Ui.Dialog<LayerAttributesForm> callbacks. If that helper finds controls by walking form.Controls without recursing, it would no longer find the four fields, which now have the panel as their parent. I expect it uses the fields or a recursive search, but that has to be confirmed.

A test should open the dialog, read the Bounds of each caption label and its field, and assert that the label's right edge never passes the field's left edge. It should do this both with the current texts and after setting one caption to a long string and calling PerformLayout on the panel. It should also pin down that the name field starts at x 260 relative to the form with the current texts, so the unchanged appearance is guarded.

@@ -30,8 +30,10 @@
             this.menuTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.editorTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.widthNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.precisionNumericUpDown)).BeginInit();
+            this.editorTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             this.attributesListBox.Location = new System.Drawing.Point(12, 12);
             this.attributesListBox.Size = new System.Drawing.Size(150, 250);
@@ -44,32 +46,52 @@
             this.removeButton.Size = new System.Drawing.Size(72, 23);
             this.removeButton.Text = global::MMO.Properties.Resources.RemoveAttribute;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
-            this.nameLabel.Location = new System.Drawing.Point(175, 15);
+            this.editorTableLayoutPanel.Location = new System.Drawing.Point(172, 9);
+            this.editorTableLayoutPanel.Size = new System.Drawing.Size(271, 116);
+            this.editorTableLayoutPanel.ColumnCount = 2;
+            this.editorTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.editorTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.editorTableLayoutPanel.RowCount = 4;
+            this.editorTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.editorTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.editorTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.editorTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.editorTableLayoutPanel.Controls.Add(this.nameLabel, 0, 0);
+            this.editorTableLayoutPanel.Controls.Add(this.nameComboBox, 1, 0);
+            this.editorTableLayoutPanel.Controls.Add(this.typeLabel, 0, 1);
+            this.editorTableLayoutPanel.Controls.Add(this.typeComboBox, 1, 1);
+            this.editorTableLayoutPanel.Controls.Add(this.widthLabel, 0, 2);
+            this.editorTableLayoutPanel.Controls.Add(this.widthNumericUpDown, 1, 2);
+            this.editorTableLayoutPanel.Controls.Add(this.precisionLabel, 0, 3);
+            this.editorTableLayoutPanel.Controls.Add(this.precisionNumericUpDown, 1, 3);
+            this.nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.nameLabel.AutoSize = true;
+            this.nameLabel.MinimumSize = new System.Drawing.Size(79, 0);
             this.nameLabel.Text = global::MMO.Properties.Resources.AttributeNameLabel;
-            this.nameComboBox.Location = new System.Drawing.Point(260, 12);
-            this.nameComboBox.Size = new System.Drawing.Size(180, 21);
+            this.nameComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.nameComboBox.MaxLength = 10;
             this.nameComboBox.TextChanged += new System.EventHandler(this.nameComboBox_TextChanged);
-            this.typeLabel.Location = new System.Drawing.Point(175, 44);
+            this.typeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.typeLabel.AutoSize = true;
+            this.typeLabel.MinimumSize = new System.Drawing.Size(79, 0);
             this.typeLabel.Text = global::MMO.Properties.Resources.AttributeTypeLabel;
-            this.typeComboBox.Location = new System.Drawing.Point(260, 41);
-            this.typeComboBox.Size = new System.Drawing.Size(180, 21);
+            this.typeComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.typeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.typeComboBox.SelectedIndexChanged += new System.EventHandler(this.typeComboBox_SelectedIndexChanged);
-            this.widthLabel.Location = new System.Drawing.Point(175, 73);
+            this.widthLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.widthLabel.AutoSize = true;
+            this.widthLabel.MinimumSize = new System.Drawing.Size(79, 0);
             this.widthLabel.Text = global::MMO.Properties.Resources.AttributeWidthLabel;
-            this.widthNumericUpDown.Location = new System.Drawing.Point(260, 71);
+            this.widthNumericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.widthNumericUpDown.Size = new System.Drawing.Size(70, 20);
             this.widthNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.widthNumericUpDown.Maximum = new decimal(new int[] { 254, 0, 0, 0 });
             this.widthNumericUpDown.ValueChanged += new System.EventHandler(this.widthNumericUpDown_ValueChanged);
-            this.precisionLabel.Location = new System.Drawing.Point(175, 102);
+            this.precisionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.precisionLabel.AutoSize = true;
+            this.precisionLabel.MinimumSize = new System.Drawing.Size(79, 0);
             this.precisionLabel.Text = global::MMO.Properties.Resources.AttributePrecisionLabel;
-            this.precisionNumericUpDown.Location = new System.Drawing.Point(260, 100);
+            this.precisionNumericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.precisionNumericUpDown.Size = new System.Drawing.Size(70, 20);
             this.precisionNumericUpDown.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
             this.precisionNumericUpDown.ValueChanged += new System.EventHandler(this.precisionNumericUpDown_ValueChanged);
@@ -90,19 +112,14 @@
             this.cancelButton.Text = global::MMO.Properties.Resources.Cancel;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(452, 305);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.attributesListBox,
                 this.addButton,
                 this.removeButton,
-                this.nameLabel,
-                this.nameComboBox,
-                this.typeLabel,
-                this.typeComboBox,
-                this.widthLabel,
-                this.widthNumericUpDown,
-                this.precisionLabel,
-                this.precisionNumericUpDown,
+                this.editorTableLayoutPanel,
                 this.menuLabel,
                 this.menuTextBox,
                 this.okButton,
@@ -116,6 +133,8 @@
             this.Load += new System.EventHandler(this.LayerAttributesForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.widthNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.precisionNumericUpDown)).EndInit();
+            this.editorTableLayoutPanel.ResumeLayout(false);
+            this.editorTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -135,5 +154,6 @@
         private System.Windows.Forms.TextBox menuTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel editorTableLayoutPanel;
     }
 }
